A request can ask for extra detail through queryExts, but that field is only one raw string. Code that gathers the wanted extensions in several steps must join the names itself, watch for repeats and cope with the field being unset. Let callers add names to queryExts, take names out and ask whether one is present, using the comma-separated form. Repeats and blanks should not get in, and taking out the last name should leave the field as if never set. Setting and reading the whole string must keep working exactly as today, and queryExts must stay optional.

Today queryExts is a string property over the private QueryExts field and nothing more. The getter returns the field, the setter stores whatever it gets, and the comment on the setter says that no format is enforced. That suits a caller who knows the complete value up front and assigns it once.

It is awkward for a caller who decides in stages. Suppose one step sets queryExts to "orderType" and a later step also needs "orderState". Assigning "orderState" through the setter replaces the first value, so only "orderState" is left. The caller has to read the string, see whether it is null, append with a separator, and check for a repeat. All of that knowledge concerns this one field, so it belongs beside it.

The form of the value is the one thing I have to take on trust. The name is plural and the type is a string, so it is probably a comma-separated list of names, but these lines do not prove it, and the service's own description should be checked before this is relied on. I keep the comma in a single private constant, QueryExtSeparator, with a comment that says what it is for, so a different separator would be one correction. Whoever never calls the new methods is untouched by that assumption.

The obvious alternative is to turn queryExts into a list. That would break every assignment of a string, and it would probably change what goes out in the request, since the property looks like part of the serialized body. A second public property holding a list has a similar problem: it could well show up as an additional field in that body. Methods avoid both, because a JSON serializer writes properties and fields, not methods. So the string remains the only stored state, and AddQueryExt, RemoveQueryExt and HasQueryExt all work from it.

Keeping one state also settles how the two styles mix. A caller can assign the whole string and then add to it, or add names and then assign, in which case the assignment wins just as it does now. There is no second collection that could drift away from the string. I extend the setter comment to say that an assignment replaces names added earlier, since that becomes a question worth answering there.

All three methods read the current value through a private helper, SplitQueryExts, which splits on the separator, trims each piece and drops the empty ones. It returns an empty list for null, so an unset field needs no special handling in the methods. Adding runs its argument through the same helper, which means "orderType,orderState" passed in one call counts as two names, and a null or blank argument contributes nothing.

With the field at "orderType", AddQueryExt("orderState") gives "orderType,orderState", where the plain setter would leave "orderState" alone. Calling it again with "orderState" finds the name already held and changes nothing. Starting from null, AddQueryExt("orderType") gives "orderType" with no leading comma, which is the mistake that careless joining by hand tends to produce.

I want a call that has no effect to leave the text alone. If a caller has assigned "orderType, orderState" with a space and then adds "orderType", the string keeps its space, because the field is only rewritten when the list has grown. When a new name does arrive, the list is joined afresh and the space goes away. That tidying touches only a value somebody has asked to extend. Removal follows the same rule and rewrites only when something was really taken out.

Removing the last name needs a decision between null and an empty string. The getter comment already treats null as the meaning of never set, and an empty string might reach the service as a different request. So RemoveQueryExt stores null when no name remains: "orderType" minus "orderType" reads back as null. That gives the getter a second way to return null, so its comment has to mention it.

Comparison is exact and case-sensitive, because I have no ground for assuming that the service ignores case. HasQueryExt takes a single name as it stands, so HasQueryExt("orderType") is true for "orderType,orderState", while a partial name such as "order" is false. A plain substring search on the string would get that last one wrong, and this is the main reason to offer the check at all. The header comment describes queryExts as unchecked by Validate, and that remains right: an unset value is still acceptable, and I only add a sentence about the new way to fill it.

A test should pin down adding to null, adding to an existing value, adding a repeat, and adding two names in one comma-separated argument. It should cover removing one of two names, removing the last one and getting null, and removing an absent name from a string with odd spacing, which must come back character for character. One more case should assign a string after adding names and see only the assigned value. If the request is serialized in tests elsewhere, it is also worth confirming that the body has no new field.

@@ -2,7 +2,10 @@
  * Input for zalronia.retailer.jsydbtborderdetail.get, answered by JsydbtborderdetailGetResponse.
  * It holds orderId, queryExts and token. Validate passes orderId and token to
  * ApiValidator.checkIsNull but not queryExts, the one field this class leaves unchecked.
+ * queryExts can be set whole, or built up with AddQueryExt and RemoveQueryExt.
  */
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using teltero.BizResponse;
@@ -26,6 +29,10 @@
         ///queryExts      
         /// </summary>
         private string QueryExts;
+        /// <summary>
+        ///Stands between the names in queryExts
+        /// </summary>
+        private const char QueryExtSeparator = ',';
         /// <summary>
         ///token      
         /// </summary>
@@ -69,12 +76,14 @@
         /// </summary>
         public string queryExts
         {
-            // Returns null when queryExts was never set; nothing in this class gives it a default.
+            // Returns null when queryExts was never set, or when RemoveQueryExt took out the last
+            // name; nothing in this class gives it a default.
             get
             {
                 return QueryExts;
             }
-            // A plain string with no format enforced here; this class allows null.
+            // A plain string with no format enforced here; this class allows null. It replaces
+            // any names added before.
             set
             {
                 QueryExts = value;
@@ -94,5 +103,58 @@
                 Token = value;
             }
         }
+        /// <summary>
+        /// Adds a name to queryExts, or several split by commas. Blanks and repeats are skipped.
+        /// </summary>
+        public void AddQueryExt(string ext)
+        {
+            List<string> exts = SplitQueryExts(QueryExts);
+            int before = exts.Count;
+            foreach (string name in SplitQueryExts(ext))
+            {
+                if (!exts.Contains(name))
+                {
+                    exts.Add(name);
+                }
+            }
+            // With nothing new, the string stays exactly as it was set.
+            if (exts.Count > before)
+            {
+                QueryExts = string.Join(QueryExtSeparator.ToString(), exts.ToArray());
+            }
+        }
+        /// <summary>
+        /// Takes a name out of queryExts, or several split by commas.
+        /// </summary>
+        public void RemoveQueryExt(string ext)
+        {
+            List<string> exts = SplitQueryExts(QueryExts);
+            if (exts.RemoveAll(SplitQueryExts(ext).Contains) > 0)
+            {
+                // No names left means the same as never set.
+                QueryExts = exts.Count == 0 ? null : string.Join(QueryExtSeparator.ToString(), exts.ToArray());
+            }
+        }
+        /// <summary>
+        /// Tells whether queryExts holds this one name, compared exactly.
+        /// </summary>
+        public bool HasQueryExt(string ext)
+        {
+            return SplitQueryExts(QueryExts).Contains(ext);
+        }
+        // Gives the trimmed names in the string without the blank ones; empty for null.
+        private static List<string> SplitQueryExts(string value)
+        {
+            List<string> exts = new List<string>();
+            foreach (string part in (value ?? "").Split(QueryExtSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    exts.Add(name);
+                }
+            }
+            return exts;
+        }
     }
 }
